The control methods of the tween factory do not agree on state. Pausing a stopped tween marks it as paused, so a later Resume continues from the old elapsed time instead of restarting from the beginning, as a stopped tween should. Rewind accepts a negative duration, although CreateTween rejects one, so a rewound tween can be given a timing it was never meant to have. Stopping with dispose also unregisters the tween unconditionally, even when it was already removed. Each of these should behave consistently with the rules the factory already sets for creating and removing tweens.

The static factory keeps a small state machine on each tween through its Status property: Stop sets Stopped, Pause sets Paused, Rewind sets Playing, and Resume branches on the current status. Resume is where the states really differ. For Paused it sets ClockStart to DateTime.Now minus tween.Elapsed, so motion continues where it halted. For Stopped it sets ClockStart to DateTime.Now, so motion restarts at t = 0 with the current Start and Finish. That distinction only works if the status truly reflects what happened to the tween last.

Pause does not respect this. It writes ClockStatus.Paused no matter what the status was, so a stopped tween becomes "paused". A following Resume then takes the Paused branch and subtracts Elapsed from the current time. Elapsed probably still holds the time measured during the run that was stopped, so the tween jumps back to the middle of that run rather than starting over. Take a one second tween stopped after 0.4 s. Today Stop, Pause and Resume compute the next tick at roughly t = 0.4 s, while Stop and Resume alone restart at t = 0. The same three calls on a stopped tween should give the same result as Stop followed by Resume. Pausing only makes sense for a tween that is moving, so Pause should change the status only when it is Playing. A paused tween that is paused again stays Paused, which is what happens today anyway. A stopped tween stays Stopped.

I considered having Resume look at Elapsed or ClockStart to work out whether a "paused" tween had really been stopped first. That would put guesswork into Resume, when the real error is that Pause overwrites a state it has no business changing. Guarding Pause keeps Resume exactly as it is. It also keeps the meaning of each status intact for anything else that probably reads Status, such as the clock ticking the tween.

Rewind has a separate gap. CreateTween rejects a negative duration with ArgumentOutOfRangeException("duration") and accepts zero. Rewind writes whatever duration it gets straight into tween.Duration. Passing TimeSpan.FromSeconds(-1) today turns the tween around, restarts the clock and leaves it with a negative duration. The progress ratio computed from it would then probably run negative, and the tween would either extrapolate past its ends or never reach completion. Rewind should apply the same rule as CreateTween, with the same exception type and parameter name, so callers see one contract. Zero stays accepted, as it is at creation.

Where that check goes matters. Rewind mutates Status, Finish, Start, Duration and ClockStart in sequence. If the check came between the Finish and Duration assignments, a rejected call would leave a half-rewound tween: Finish swapped to the old Start while Duration is unchanged. The guard therefore goes first, before the status is set, so a rejected Rewind leaves the tween untouched. I also document the duration parameter and the exception on Rewind, since the method had no parameter documentation and the new exception is something a caller notices.

The only known caller of Rewind is the tween class itself, which passes this.Duration. That value was either checked when the tween was created or set by an earlier Rewind, which now also checks it, so that call never trips the new guard and keeps getting exactly what it gets today.

The third place is Stop with dispose set. It calls ClockManager.UnregisterClockTicker directly. RemoveTween, a few lines above, does the same job but first checks ClockManager.ExistsClockTicker, which suggests that unregistering an unknown ticker is not something the clock manager expects. Disposing a tween that was already removed through RemoveTween, or stopped and disposed twice, currently unregisters it a second time. Depending on ClockManager, that probably either throws or disturbs its bookkeeping. Routing the dispose path through RemoveTween gives both removal paths the same behaviour and keeps the existence check in one place. The status is still set to Stopped first, as before, so a disposed tween reports Stopped just as it does today.

I am deliberately leaving Resume alone. Its two branches are correct once the status they branch on is trustworthy. Whether Resume or Rewind should re-register a disposed tween is a separate design question: RemoveTween's documentation says tweening is no longer possible for such an instance, and I do not want to change that promise here. Rewind's existing comments about swapping Finish and Start, and about restarting without delay, stay true, because the new check sits before that logic and does not alter it. The Pause summary does need updating, because it should now say that only a playing tween is paused.

Tests should pin down four things. A stopped tween that receives Pause still reports Stopped, and a following Resume sets ClockStart to about now rather than now minus Elapsed. A playing tween that receives Pause reports Paused, and Resume continues from Elapsed as before. Rewind with a negative duration throws ArgumentOutOfRangeException with parameter name "duration" and leaves Start, Finish, Duration and Status unchanged, while Rewind with TimeSpan.Zero still succeeds. Calling Stop with dispose true twice, or after RemoveTween, completes without unregistering the tween from the clock manager a second time.

@@ -70,23 +70,36 @@
         {
             // A stopped tween stays registered unless dispose is true, so Resume can restart it.
             tween.Status = ClockStatus.Stopped;
+            // RemoveTween only unregisters a tween the clock still holds, so disposing a tween
+            // that was already removed does not unregister it a second time.
             if (dispose)
-                ClockManager.UnregisterClockTicker(tween);
+                RemoveTween(tween);
         }
 
         /// <summary>
-        /// Pauses the tween.
+        /// Pauses the tween if it is playing. A stopped or already paused tween keeps its status.
         /// </summary>
         public static void Pause(Tween<T> tween)
         {
-            tween.Status = ClockStatus.Paused;
+            // Resume continues a paused tween from its elapsed time. A stopped tween must stay
+            // stopped, otherwise a later Resume would pick up the elapsed time of the stopped
+            // run instead of restarting from t = 0.
+            if (tween.Status == ClockStatus.Playing)
+                tween.Status = ClockStatus.Paused;
         }
 
         /// <summary>
         /// Rewinds the tween to the start value.
         /// </summary>
+        /// <param name="tween">The tween to rewind.</param>
+        /// <param name="duration">The duration of the way back; zero is accepted, negative is not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
         public static void Rewind(Tween<T> tween, TimeSpan duration)
         {
+            // Same rule as CreateTween; checked before the tween is touched so a rejected call
+            // leaves Start, Finish, Duration and the status as they were.
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+
             tween.Status = ClockStatus.Playing;
             // Finish becomes the old Start and Start becomes the value now shown, so a rewind
             // midway returns from where the motion is rather than jumping.
